On Windows, a native ARM64 process is pointed at the x64 build of the filter library, which it cannot load. Let installs ship an ARM64 build in an "arm64" subfolder beside the assembly and have it picked up, leaving installs without one unaffected.

The present selection knows two folder names. After the branch that assigns "x86", every remaining Windows process falls into the branch that assigns "x64", on the assumption that anything else is 64-bit and can use the x64 build. That assumption breaks for a native ARM64 process: it is 64-bit, but it cannot load an x64 DLL. Someone with an ARM64 build of the native library has no folder of its own to put it in, because the directory handed to SetDllDirectory is always the x64 one for such a process.

Pointer size cannot tell x64 and ARM64 apart, so I ask RuntimeInformation.ProcessArchitecture, which comes from the class already used here for the platform check. I want the process architecture and not that of the operating system: an x64 process running under emulation on an ARM64 machine must keep loading the x64 build. The new check sits ahead of the general Windows branch, since that one would otherwise catch ARM64 first, and it keeps the platform test so that ARM64 on other systems still does not enter it.

Existing installs probably have no "arm64" folder, and someone may have placed an ARM64 DLL under "x64" to get by. So when the "arm64" folder is absent I fall back to "x64", which gives exactly the path used today. The fallback looks only at whether the folder exists, not at what it holds; an empty "arm64" folder is therefore still chosen. The comment about the expected subfolders has to name the third one as well.

Take an assembly in C:\App. An ARM64 process gets C:\App\x64 today; with the change it gets C:\App\arm64 if that folder exists, and C:\App\x64 if it does not. An x64 process gets C:\App\x64 both before and after. A test should pin down those three cases, though since the choice is made once per process, each one needs its own process of the right architecture.

@@ -54,9 +54,16 @@
             {
                 subdir = "x86";
             }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                && RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
+            {
+                // A native ARM64 process cannot load the x64 build. An x64 process emulated on
+                // an ARM64 machine reports X64 here and takes the next branch.
+                subdir = "arm64";
+            }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // Any other pointer size on Windows is treated as 64-bit and loads the x64 build.
+                // Any other process on Windows is treated as 64-bit and loads the x64 build.
                 subdir = "x64";
             }
             else
@@ -75,9 +82,14 @@
                 var location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
                 var uri = new Uri(location);
                 location = uri.LocalPath;
-                // The native builds are expected in "x86" or "x64" subfolders beside this
-                // assembly.
+                // The native builds are expected in "x86", "x64" or "arm64" subfolders beside
+                // this assembly.
                 string myDLLPath = Path.Combine(location, subdir);
+                // The "arm64" subfolder is optional; installs without it keep using "x64".
+                if (subdir == "arm64" && !Directory.Exists(myDLLPath))
+                {
+                    myDLLPath = Path.Combine(location, "x64");
+                }
                 // SetDllDirectory replaces the process-wide extra search directory, so a later
                 // call elsewhere in the process would override this one.
                 if (!NativeMethods.SetDllDirectory(myDLLPath))
